When a pet display goes from showing a pet to showing none, much of the earlier pet stays on screen. The name, the stat values, the sale price, the experience bar, the skill bars and the large picture all remain, next to an empty icon and hidden stars. The large picture also lingers when the next pet has none, and re-enabling the panel can bring back an awakening label the current pet should not have. With no pet, nothing of an earlier one should be visible, and setting a new pet must bring everything back.

The branch taken when petData is null carries the remark "revert to initial state", but it does much less than that. It turns off the icon, shows the empty placeholder, clears text, and hides equip, the stars, levelAndGrade, level, awake and newIcon. Its own comment admits that stat texts, the name and the skill bars keep their contents. The large image, the experience bar and the sale price are not mentioned there, and nothing in the branch touches them either.

The result is a panel that contradicts itself. Suppose a pet of grade 3 with attack 120 is on display and OnPetDataReset is called. Under the present lines the next redraw hides the stars and shows the empty icon, while the attack label still reads 120 and the large picture still shows the old pet. What I want from the same input is an attack label that is not drawn, an experience bar at 0, an empty skill list and no large picture.

The cause is structural. What a pet draws and what an empty panel hides are two separate lists in the same long method, so a widget added to the first is easily forgotten in the second. I therefore want the parts that have an empty form to go through one routine for both cases where that is natural, and the rest of the empty look to sit together in one method.

For the labels, the obvious route is to set each text to an empty string, as the branch already does for text. I do not like that for labels that are filled through UILabelFormat.Format. That helper lives elsewhere, and it may take its pattern from the label itself. If it does, wiping the text would break the next pet's display. Switching off the label component leaves the text alone and is safe either way.

Deactivating the whole label object is the other candidate, and level and awake are already handled like that. For the remaining labels I prefer the component's enabled flag. Names such as levelAnimed2 and levelSwitched suggest that some animation or other script probably switches those objects on and off, and I do not want to fight over the same state. Level and awake keep their present handling and stay out of the group.

There is a trap in turning labels back on. If a prefab ships one of them with its component disabled, a blanket enable on every pet would make it appear where it does not today. So I remember exactly which labels the empty look switched off and restore only those. Blanking twice in a row is then harmless: the second pass finds them already disabled, skips them, and they remain in the list until a pet arrives.

Order matters on the way back. The labels are restored at the top of the pet branch, before anything is drawn into them, so each one is live again by the time it receives its new value. Both steps happen within the same redraw, so the old text should never reach the screen in between.

The large image needs more care than a flag. The present lines disable the component and hand it to ResourceMgr.LoadPetImage, which probably enables it again once the picture is ready. If the pet is cleared while such a load is under way, merely disabling the component could be undone a moment later. Deactivating its game object keeps a late load out of sight. When a pet with a picture arrives, I disable the component first, then activate the object, then start the load, so the old picture does not flash.

The same block has a second hole. It does nothing when petData.Texture is null or empty, so going from a pet with a picture to one without leaves the first pet's picture beside the second pet's data. Treating "no name" as "hide" covers that case and the empty panel with one rule. It does mean this class now controls whether that object is active, so it is worth checking that no other script toggles it.

The stars fit the shared approach well. The three loops reduce to two ranges: the full row lights indices below the grade, and the folded row lights indices from a starting point up to the grade, where the start is 0 below grade 5 and 4 from grade 5 on. Grade 3 gives 0, 1 and 2 in both rows; grade 6 gives 0 to 5 in the full row and 4 and 5 in the folded one, just as the loops do now. Grade 0 lights nothing, which is exactly the empty look, so the two extra hiding loops are no longer needed.

OnEnable has a related leak. It activates awake for any pet, whatever its awakening value. If a pet with awakening 0 is on display and the panel is disabled and enabled again with no new data, OnEnable shows the label, and no redraw is pending to correct it. The text could then be whatever an earlier pet left there. Requiring a positive m_Awakening closes that, and a pet with awakening 2 still gets its label as it does now.

The experience bar gets the value 0 and stays visible, since an empty bar already reads as no progress and the slider probably has several child sprites. For the skill list, clearing the children is enough. The delayed reposition that may still be pending only lays out a grid with nothing in it, so I leave that coroutine alone.

One visible consequence deserves a mention. Awake requests a first draw even with no pet, so a panel that never receives one now opens with those labels blank instead of showing whatever placeholder text the prefab holds. That matches what the task asks for, and text is already emptied at the same moment. The public methods and fields keep their names and meaning, so callers have nothing to adapt.

A test should set a pet, let one Update pass, reset it, and check that the name, stat and price labels are disabled, the bar is at 0, the skill list is empty and the large image object is inactive. Setting a second pet should then enable the same labels, while one that was disabled in the prefab stays disabled. I would also pin the star ranges for grades 0, 4, 5 and 6, the switch to a pet without a large picture, and the disable and enable cycle with awakening 0.

@@ -3,8 +3,8 @@
  * contain. Callers hand in the current pet and an optional earlier snapshot through the
  * On...Changed methods, which only store the data and set a dirty flag. The next Update then
  * redraws everything once: icon and large image, grade stars, a rebuilt skill list, and stat
- * labels colored by how each value differs from the snapshot. A null pet switches the widgets back
- * to their empty look.
+ * labels colored by how each value differs from the snapshot. A null pet blanks every widget that
+ * shows pet data, so nothing of an earlier pet stays visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +62,16 @@
     private UILabel awake = null;
     private UILabel rubit = null;
     private GameObject newIcon = null;
+    /// <summary>
+    /// Labels found in Awake that carry a value of the pet and are blanked together when there is
+    /// no pet; level and awake are not among them, since their whole objects are switched instead.
+    /// </summary>
+    private List<UILabel> petLabels = new List<UILabel>();
+    /// <summary>
+    /// The labels that the empty look has switched off, so that only those are switched on again
+    /// and a label disabled by the prefab stays disabled.
+    /// </summary>
+    private List<UILabel> blankedLabels = new List<UILabel>();
 
     private void Awake()
     {
@@ -97,6 +107,18 @@
         levelAndGrade = DSUtil.FindChild(gameObject, "LevelAndGrade");
         newIcon = DSUtil.FindChild(gameObject, "New");
 
+        // Collects the labels this prefab really has, for blanking them as a group.
+        UILabel[] candidates =
+        {
+            nameLabel, hp, attack, defence, accuracy, evade,
+            levelSwitched, level2, levelAnimed2, rubit
+        };
+        foreach (UILabel label in candidates)
+        {
+            if (label)
+                petLabels.Add(label);
+        }
+
         // Stops at the first missing index and reads at most 10 names, so a prefab with GradeStar0
         // to GradeStar4 yields five entries even if GradeStar6 exists.
         for (int i = 0; i < 10; ++i)
@@ -129,8 +151,10 @@
         if (levelAndGrade)
             levelAndGrade.SetActive(petData != null);
 
+        // Enabling does not schedule a redraw, so the label must follow the same rule as the
+        // drawing code: it appears only for a positive awakening value.
         if (awake)
-            awake.gameObject.SetActive(petData != null);
+            awake.gameObject.SetActive(petData != null && (int)petData.m_Awakening > 0);
     }
     
     // Update is called once per frame
@@ -145,6 +169,9 @@
 
             if (petData != null)
             {
+                // Labels blanked by the empty look come back before they get their new values.
+                RestorePetLabels();
+
                 if (image)
                 {
                     Texture tex = null;
@@ -174,17 +201,7 @@
                     }
                 }
 
-                if (imageLarge)
-                {
-                    string impageName = petData.Texture;
-                    if (impageName != null && impageName.Length > 0)
-                    {
-                        // The large image is disabled and handed to ResourceMgr.LoadPetImage; this
-                        // class never re-enables it itself.
-                        imageLarge.enabled = false;
-                        ResourceMgr.Instance.LoadPetImage(impageName, imageLarge);
-                    }
-                }
+                DrawLargeImage(petData.Texture);
 
                 // display pet name
                 if (nameLabel)
@@ -195,51 +212,7 @@
                     levelAndGrade.SetActive(true);
 
                 // grade
-                int count = 0;
-                // Star index i is lit when i is below the grade, so grade 3 lights stars 0, 1 and
-                // 2 and hides the rest.
-                foreach (GameObject obj in gradeStars)
-                {
-                    if (count < (int)petData.m_grade)
-                        obj.SetActive(true);
-                    else
-                        obj.SetActive(false);
-
-                    ++count;
-                }
-
-
-                // Below grade 5 the folded row uses the same rule as the full row. From grade 5
-                // up, folded stars 0 to 3 are hidden and only indices 4 to grade-1 are lit, so
-                // grade 6 shows folded stars 4 and 5.
-                if ((int)petData.m_grade < 5)
-                {
-                    count = 0;
-                    foreach (GameObject obj in gradeStarsFolded)
-                    {
-                        if (count < (int)petData.m_grade)
-                            obj.SetActive(true);
-                        else
-                            obj.SetActive(false);
-
-                        ++count;
-                    }
-                }
-                else
-                {
-                    count = 0;
-                    foreach (GameObject obj in gradeStarsFolded)
-                    {
-                        if (count < 4)
-                            obj.SetActive(false);
-                        else if (count < (int)petData.m_grade)
-                            obj.SetActive(true);
-                        else
-                            obj.SetActive(false);
-
-                        ++count;
-                    }
-                }
+                DrawGradeStars((int)petData.m_grade);
 
                 // skill
                 if (skillList && skillPrefab)
@@ -368,39 +341,9 @@
                     }
                 }
             }
-            else                // revert to initial state
+            else                // nothing of an earlier pet may stay visible
             {
-                // Only the visibility of widgets is reset here; stat label texts, the name and the
-                // skill bars from an earlier pet keep their contents.
-                if (image)
-                    image.gameObject.SetActive(false);
-
-                if (imageEmpty)
-                    imageEmpty.SetActive(true);
-
-                if (text)
-                    text.text = string.Empty;
-
-                if (equip)
-                    equip.gameObject.SetActive(false);
-
-                foreach (GameObject obj in gradeStars)
-                    obj.SetActive(false);
-
-                foreach (GameObject obj in gradeStarsFolded)
-                    obj.SetActive(false);
-
-                if(levelAndGrade)
-                    levelAndGrade.SetActive(false);
-
-                if (level)
-                    level.gameObject.SetActive(false);
-
-                if (awake)
-                    awake.gameObject.SetActive(false);
-
-                if (newIcon)
-                    newIcon.SetActive(false);
+                DrawEmpty();
             }
 
             // Cleared only after the whole pass, so the next setter call triggers another full
@@ -417,6 +360,89 @@
     {
         yield return new WaitForSeconds(0.1f);
         skillList.Reposition();
+    }
+
+    /// <summary>
+    /// Draws the look of a panel without a pet. Every widget that the pet branch of Update fills
+    /// has to be hidden, blanked or zeroed here.
+    /// </summary>
+    private void DrawEmpty()
+    {
+        if (image)
+            image.gameObject.SetActive(false);
+
+        if (imageEmpty)
+            imageEmpty.SetActive(true);
+
+        DrawLargeImage(null);
+
+        if (text)
+            text.text = string.Empty;
+
+        if (equip)
+            equip.gameObject.SetActive(false);
+
+        // Grade 0 lights no star in either row.
+        DrawGradeStars(0);
+
+        if (levelAndGrade)
+            levelAndGrade.SetActive(false);
+
+        if (level)
+            level.gameObject.SetActive(false);
+
+        if (awake)
+            awake.gameObject.SetActive(false);
+
+        if (newIcon)
+            newIcon.SetActive(false);
+
+        BlankPetLabels();
+
+        if (expBar)
+            expBar.value = 0f;
+
+        if (skillList)
+            DSUtil.ClearChildren(skillList.gameObject);
+    }
+
+    /// <summary>
+    /// Starts loading the large picture, or hides it when there is no name to load.
+    /// </summary>
+    private void DrawLargeImage(string textureName)
+    {
+        if (!imageLarge)
+            return;
+
+        if (string.IsNullOrEmpty(textureName))
+        {
+            // The whole object is hidden, so a load that is still running cannot bring the
+            // earlier picture back by enabling the component.
+            imageLarge.gameObject.SetActive(false);
+            return;
+        }
+
+        // The component is disabled before its object is shown, so the earlier picture does not
+        // flash; this class never re-enables the component itself.
+        imageLarge.enabled = false;
+        imageLarge.gameObject.SetActive(true);
+        ResourceMgr.Instance.LoadPetImage(textureName, imageLarge);
+    }
+
+    /// <summary>
+    /// Lights the stars of both rows for the given grade and hides the rest.
+    /// </summary>
+    private void DrawGradeStars(int grade)
+    {
+        // Star index i is lit when i is below the grade, so grade 3 lights stars 0, 1 and 2.
+        for (int i = 0; i < gradeStars.Count; ++i)
+            gradeStars[i].SetActive(i < grade);
+
+        // Below grade 5 the folded row uses the same rule as the full row. From grade 5 up, folded
+        // stars 0 to 3 are hidden, so grade 6 shows folded stars 4 and 5.
+        int foldedStart = (grade < 5) ? 0 : 4;
+        for (int i = 0; i < gradeStarsFolded.Count; ++i)
+            gradeStarsFolded[i].SetActive(i >= foldedStart && i < grade);
     }
 
     public void OnPetDataReset()
@@ -471,4 +497,34 @@
 
         return statText;
     }
+
+    /// <summary>
+    /// Switches off the pet labels without touching their texts, and remembers which ones were on.
+    /// </summary>
+    private void BlankPetLabels()
+    {
+        foreach (UILabel label in petLabels)
+        {
+            // Labels that are already off were blanked before or are disabled by the prefab.
+            if (label && label.enabled)
+            {
+                label.enabled = false;
+                blankedLabels.Add(label);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches on again exactly the labels that BlankPetLabels switched off.
+    /// </summary>
+    private void RestorePetLabels()
+    {
+        foreach (UILabel label in blankedLabels)
+        {
+            if (label)
+                label.enabled = true;
+        }
+
+        blankedLabels.Clear();
+    }
 }
